When an inline alert receives a new message whose level differs from the previous one, it keeps the style of the first message. A form that first shows an error alert and later binds a success message to the same alert still looks like an error. The level style should follow each new message, while a Style that the screen has set on the alert stays as it is. Screens also cannot tell which level the alert is showing, so the current level should be exposed as a read-only bindable property they can bind to.

Today `UpdateAlertContent` sets `Title` and `Description`, and then applies a level style only when `inlineAlertComponent.Style == null`. The comment above that check states the result: a later message with a different level keeps the style already assigned. The first call leaves a non-null Style behind, so every later call skips the style. Nothing ever replaces it.

This matters because most screens build the alert once and bind `MessageProperty` to a view-model property such as `AlertMessage` or `AlertNoEmploymentDataMessage`. Those view-models probably reuse one alert for several outcomes, for example a failed upload followed by a successful one. When the first message is an Error, `ErrorInlineAlertStyle` is applied. A later Success message changes the title and description, and the spoken name correctly starts with "Success.", but the alert still looks like an error. The screen shows one level and the screen reader announces another.

The null check does have a purpose. It keeps a Style that the consumer set. To keep that and still let the level style follow the message, the component has to tell apart "a Style I put there myself" from "a Style someone else put there". I plan to keep a private field, `_appliedLevelStyle`, that remembers the instance the component last assigned. When new content arrives, the current Style is replaced in two cases: it is null, or it is reference-equal to that remembered instance. Any other Style belongs to the consumer and stays. `Style` does not overload equality, so `!=` compares references, which is what I want.

I looked at other ways to do this. One is a separate opt-in flag that turns on style following. But the current behaviour is not something any caller depends on on purpose. The code comment describes it as a consequence, not a promise, and a flag would leave every existing screen with the mismatch. Another is to override the Style property and record when a consumer sets it. That would tie the component to the setter's internals and would not cope with styles that arrive through implicit or XAML resources before the first message. Comparing against the remembered instance needs none of that, and it behaves correctly in the cases that matter.

The style logic moves into its own private static method, `ApplyAlertLevelStyle`, next to `GetAlertLevelStyle`. It reads the current Style. It returns early when that Style belongs to the consumer. It looks up the level style, skips the assignment when that exact instance is already in place, and otherwise assigns it and records it. The skip matters because two messages of the same level in a row would otherwise reassign the same Style object and re-run its setters for nothing. The method takes the component as a parameter, like `UpdateAlertContent` does, so the two stay alike.

The second part of the request is exposing the level. Today the only trace of the level is inside `Message`, and the constructor path used by the help content never sets `Message` at all. I plan to add a read-only bindable property `AlertLevel`, created with `BindableProperty.CreateReadOnly` and one-way binding. Its public `AlertLevelProperty` comes from the private key, and the setter goes through `SetValue(AlertLevelPropertyKey, value)`. That works because the key overload of `SetValue` is public and the key itself is private to this class. It is set in `UpdateAlertContent` right after the style is applied, so both entry points, the constructor and a new Message, keep it current. Keeping it read-only matches how `Title` and `Description` use private setters: content changes only through `UpdateAlertContent`.

The property is named `AlertLevel` and its type is also `AlertLevel`. That is the same pattern the class already uses for `Message` of type `Message`. C# resolves names like `AlertLevel.Information` in the switch of `GetAlertLevelStyle` to the enum even inside a static method, because the property's type has the same name as the property. `typeof(AlertLevel)` and parameter types stay unambiguous. Its default is `default(AlertLevel)`, because I do not want to assume which member makes a sensible "nothing shown yet" value.

Here are two examples. Under the current lines, an alert with no consumer Style that gets an Error message and then a Success message ends up with Style equal to `ErrorInlineAlertStyle`. Its spoken name begins "Success.". Under the new lines, the first message applies `ErrorInlineAlertStyle` and remembers it. The second call finds Style equal to the remembered instance, looks up `SuccessInlineAlertStyle`, assigns it, and remembers that instead. `AlertLevel` reads Error and then Success. Second example: a screen sets its own Style in XAML before any message arrives. Today it is kept because Style is non-null. Under the new lines it is also kept, because it differs from `_appliedLevelStyle`, which is still null. If a screen assigns its own Style after a level style was applied, that Style also differs from the remembered instance and survives every later message.

There is one edge case I accept. If a consumer assigns, on its own, the very same shared resource instance that the component applied, the two cannot be told apart, and the next message of another level replaces it. That consumer asked for exactly the level style anyway, so the outcome is hard to call wrong. If a style resource is missing and `GetAlertLevelStyle` returns null, both the current Style and the remembered one are null. The next message tries again, which is the same retry the old null check gave. If the lookup throws, the existing try/catch in `UpdateAlertContent` logs it as before. The spoken name is skipped as before, and `AlertLevel` keeps its previous value, because it is set only after the style step succeeds.

A null Message still returns early in `MessagePropertyChanged`. So the previous title, description, style and now level all stay shown. I am widening that comment to mention the level so it stays accurate. The comment above the style step in `UpdateAlertContent` currently says a later message keeps the style already assigned. That becomes false, so I am rewriting it to describe the new rule.

Callers keep compiling and behaving the same for a single message. `new InlineAlertComponent(header, body, alertType)` in the help manager applies the level style exactly once, as it does today, and now also reports the level. Screens that bind `MessageProperty` gain the style switch on later messages, which is the point of the request. No public name changes. `Title`, `Description` and the spoken name format stay untouched, and `OnPropertyChanged` is not involved.

A test should pin down four things. Setting an Error message and then a Success message on an unstyled alert leaves Style equal to the success style resource and `AlertLevel` equal to Success. A Style assigned before the first message survives messages of several levels. A Style assigned between two messages also survives. Setting Message to null after a message leaves `AlertLevel` and Style unchanged. A constructor-built alert should report the constructor's level straight away.

@@ -46,6 +46,26 @@
             BindableProperty.Create("Description", typeof(FormattedString), typeof(InlineAlertComponent),
                 new FormattedString(),
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// The alert level of the content currently shown. It is read-only and set only when a title,
+        /// description and level are applied, either from the constructor or from a new Message.
+        /// </summary>
+        private static readonly BindablePropertyKey AlertLevelPropertyKey =
+            BindableProperty.CreateReadOnly("AlertLevel", typeof(AlertLevel), typeof(InlineAlertComponent),
+                default(AlertLevel), BindingMode.OneWay);
+
+        public static readonly BindableProperty AlertLevelProperty = AlertLevelPropertyKey.BindableProperty;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The level style this component assigned itself. It is null until a level style is applied,
+        /// and is used to tell that style apart from a Style set by the consumer.
+        /// </summary>
+        private Style _appliedLevelStyle;
 
         #endregion
 
@@ -178,8 +198,8 @@
         private static void MessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is InlineAlertComponent inlineAlert)) return;
-            // A null or non-Message value is ignored, and the previous title, description and
-            // style stay shown.
+            // A null or non-Message value is ignored, and the previous title, description, level
+            // and style stay shown.
             if (!(newValue is Message message)) return;
 
             // The description is converted with the "Small" font size and the same #333333 colour
@@ -213,6 +233,17 @@
             private set => SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// The alert level of the content currently shown by this inline alert component, so consumers
+        /// can bind to it, for example from triggers
+        /// </summary>
+        public AlertLevel AlertLevel
+        {
+            get => (AlertLevel)GetValue(AlertLevelProperty);
+            // Like Title and Description, AlertLevel is set only through UpdateAlertContent.
+            private set => SetValue(AlertLevelPropertyKey, value);
+        }
+
         #endregion
 
         #region Private Methods
@@ -239,6 +270,32 @@
                 default:
                     return ResourceUtilities.GetResourceValue<Style>("DefaultInlineAlertStyle");
             }
+        }
+
+        /// <summary>
+        /// Use to apply the style for an alert level, unless the consumer has set a Style of its own
+        /// </summary>
+        /// <param name="inlineAlertComponent">The InlineAlertComponent</param>
+        /// <param name="alertLevel">The alert level whose style should be shown</param>
+        private static void ApplyAlertLevelStyle(InlineAlertComponent inlineAlertComponent, AlertLevel alertLevel)
+        {
+            var currentStyle = inlineAlertComponent.Style;
+
+            // A Style the component did not assign itself belongs to the consumer and is kept. A
+            // missing Style, or the level style applied for earlier content, is replaced so the look
+            // follows the level of the current content.
+            if (currentStyle != null && currentStyle != inlineAlertComponent._appliedLevelStyle)
+            {
+                return;
+            }
+
+            var levelStyle = GetAlertLevelStyle(alertLevel);
+
+            // Reassigning the same Style instance would only re-run its setters.
+            if (currentStyle == levelStyle) return;
+
+            inlineAlertComponent.Style = levelStyle;
+            inlineAlertComponent._appliedLevelStyle = levelStyle;
         }
 
         /// <summary>
@@ -256,13 +313,11 @@
                 Title = title;
                 Description = description;
 
-                // A Style set by the consumer is kept. The level style is applied only when no
-                // Style exists, so a later message with a different level keeps the style already
-                // assigned.
-                if (inlineAlertComponent.Style == null)
-                {
-                    inlineAlertComponent.Style = GetAlertLevelStyle(alertLevel);
-                }
+                // A Style set by the consumer is kept. Otherwise the style follows the level of the
+                // content, so a later message with a different level replaces the level style that
+                // an earlier message applied.
+                ApplyAlertLevelStyle(inlineAlertComponent, alertLevel);
+                inlineAlertComponent.AlertLevel = alertLevel;
 
                 // Each part falls back to the raw title or description when the child label has no
                 // AccessibilityText.
